When nine-slice JSON fails to load into an existing object, Populate returns false, yet values read before the bad one stay applied, leaving a mix of old and new settings. The error shown also doesn't say that nine-slice data was being loaded and omits any underlying cause. Unreadable text should leave the object as it was, and the message should state what failed, why, and whether values may have changed.

Populate hands the text straight to JsonConvert.PopulateObject with this as the target. Newtonsoft assigns members as it reads them, so a bad value halfway through throws after the earlier ones have landed. The catch block returns false, which a caller will naturally take to mean that nothing was loaded, while the object is really half old and half new. The catch also passes on only _e.Message, which never says that nine-slice data was being read. It drops InnerException too, and that is where Newtonsoft tends to put the real reason when a conversion or a property setter fails.

I want the text proven readable before this object is touched. Copying every member beforehand and putting the copies back on failure is the obvious alternative, but restoring values would probably raise a second round of change notifications and would need updating with each new member. Reading into a throwaway GMNineSliceData first avoids both, since that instance has no Owner to tell. Calling Deserialise for the trial read is tempting, but DeserializeObject is stricter than PopulateObject about content after the closing brace, so it could refuse text that loads today. Using the same PopulateObject call with the same settings for both passes keeps the set of accepted texts as it is.

Take {"left": 12, "top": "wide"}, with both members being integers, loaded into an object whose left is 3. Under the present lines left becomes 12, top throws, and the caller gets false with left still at 12. Under the new lines the trial instance takes the 12 and then throws, so left on the real object stays 3, and the message opens with "Nine-slice data could not be loaded, nothing was changed: " followed by Newtonsoft's own text. For {"highlightColour": -1}, where the member is unsigned, Newtonsoft probably reports a conversion error wrapping an overflow. Today only the outer sentence appears; afterwards the overflow text follows on its own line.

One gap remains. Once the trial read has succeeded, the real pass can still fail if something reacting to a change on this object throws. I can't cleanly undo that from here, so I track whether the real pass has begun and word the message differently: it then says the data was only partly loaded and that some values may have changed. The price of the trial is reading the text twice, which is negligible for a description this small. The return values stay as they are, and exceptions are still caught in the same place.

A test should load text with a good member before a bad one and check that Populate returns false and the good member keeps its former value. Another should confirm that valid text still returns true and applies its values. A third could attach an Owner that throws when told of a change, then check that the message uses the partly loaded wording and includes the thrown text.

@@ -233,16 +233,22 @@
 
         public bool Populate(string _object)
         {
+            bool applying = false;
             try
             {
-                // Newtonsoft applies members one by one, so if an exception is thrown part-way,
-                // the members set before it keep their new values even though false is returned.
+                // Newtonsoft applies members one by one, so the text is first read into a scratch
+                // instance; if it cannot be read, the exception comes before this object changes.
+                JsonConvert.PopulateObject(_object, new GMNineSliceData(), JSONSerialiseInfo.DefaultSettings);
+
+                // The text is known to be readable now, but code reacting to a change on this
+                // object can still throw, and members set before that keep their new values.
+                applying = true;
                 JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
                 return true;
             }
             catch (Exception _e)
             {
-                MessageIO.ShowError(_e.Message);
+                MessageIO.ShowError(DescribeLoadError(_e, applying));
                 return false;
             }
         }
@@ -271,6 +277,23 @@
 
             // Compare with the passed in string (most likely loaded from file)
             return (_object == mySerialise);
+        }
+
+        /// <summary>
+        /// Builds the text shown when Populate fails. Newtonsoft often wraps the real cause, so the
+        /// message of each inner exception follows on its own line.
+        /// </summary>
+        private static string DescribeLoadError(Exception _e, bool _applying)
+        {
+            string message = _applying
+                ? "Nine-slice data was only partly loaded, some values may have changed: "
+                : "Nine-slice data could not be loaded, nothing was changed: ";
+            message += _e.Message;
+
+            for (Exception inner = _e.InnerException; inner != null; inner = inner.InnerException)
+                message += Environment.NewLine + inner.Message;
+
+            return message;
         }
 
         [InspectableIgnore]
